The preview of affected plots lists every plot handed to the updater, whichever update options are chosen. It should list only plots that the chosen options would actually change, so that users can judge the reach of an update beforehand. The update run itself stays as it is.

GetPreviewAffected returns a copy of the whole plot list and never looks at the options. That is right when the settings or the plot display models are to be updated, since every plot then takes something from the template. It is misleading when only map display models are wanted: a plot whose maps all have a model already gets nothing from the "empty maps" option, and a plot with no map at a template map's DrawIndex gets nothing from either map option, yet both are listed as affected.

The rule for a single map already stands in UpdatePlot: the map must exist, and either UpdateMapDisplayModels is on or its DisplayModel is null. I want the preview to ask the same question, not a second version of it that can drift, so the condition moves into a small predicate used in both places. There it has to name UpdateEmptyMapDisplayModels explicitly, because the preview can ask with both map options off, while the loop in UpdatePlot is probably reached only when one of them is on. For the update the outcome is then the same.

Take two plots and a template with one map, with only UpdateEmptyMapDisplayModels on. Plot A's matching map has a display model, plot B's has none. Today the preview gives A and B; afterwards it gives B alone. With UpdateMapDisplayModels on instead, both are listed before and after, as both maps exist. With UpdateAllSettings on, which I expect to be the default, the full list comes back in the same order as now. With every option off the preview becomes empty, which callers will notice.

I leave the run alone: skipping plots there would also skip their plot.Update() call, and something may rely on that. The preview now reads maps when only map options can decide, so an error from GetMap would surface there; that seems acceptable for a query. PlotTemplate also creates updaters with an empty list, and their preview stays empty. Tests should pin down the A and B case, a plot lacking the matching map, all options off, and the unchanged full list when settings are updated.

@@ -25,9 +25,10 @@
 
         public IPlotTemplate PlotTemplate => this.template;
 
+        /// <returns>The plots that the options set at present would change.</returns>
         public IEnumerable<IPlot> GetPreviewAffected()
         {
-            return this.plots.ToList();
+            return this.plots.Where(this.IsAffected).ToList();
         }
 
         public bool UpdateAllSettings
@@ -105,7 +106,7 @@
                 foreach (IPlotMap templateMap in this.template.Maps)
                 {
                     IPlotMap map = plot.GetMap(templateMap.DrawIndex);
-                    if (map != null && (this.UpdateMapDisplayModels || map.DisplayModel == null))
+                    if (this.TakesDisplayModel(map))
                     {
                         map.DisplayModel = templateMap.DisplayModel;
                     }
@@ -114,5 +115,18 @@
 
             plot.Update();
         }
+
+        private bool IsAffected(IPlot plot)
+        {
+            return this.updateAllSettings
+                || this.UpdatePlotDisplayModels
+                || this.template.Maps.Cast<IPlotMap>().Any(m => this.TakesDisplayModel(plot.GetMap(m.DrawIndex)));
+        }
+
+        private bool TakesDisplayModel(IPlotMap map)
+        {
+            return map != null
+                && (this.UpdateMapDisplayModels || (this.UpdateEmptyMapDisplayModels && map.DisplayModel == null));
+        }
     }
 }
